The income popup test only checks that the expected panel turns on. It never checks that the other panel turns off, so a popup showing both the single-item and multi-item panels at once would still pass. It should also cover switching back from several entries to one.

IncomeShowCountsStamina opens an income with one entry ("sp#2") and asserts that m_uiSinglePanel is active and the item name reads "体力×2". It then opens "coin#100;sp#2" and asserts that m_uiMultiPanel is active with two grid items. Both checks only confirm that a panel is switched on. If the show logic enables the right panel but forgets to disable the other, both panels end up active and the test still passes. That is the weakness I want to close.

Open reads the component back from the EM_UIList_IncomeShow slot each time. So the second call probably gets the same CUIIncomeShow instance as the first, with whatever panel state the first call left behind. That makes a leftover active panel a realistic failure, not just a theoretical one. Today the only transition covered is single to multi. The reverse, multi back to single, is never exercised, and that is where a stale multi panel would show up.

I will sharpen the existing case rather than add a new test method. The Open helper already does the show and the 30-frame step, and the transitions only mean something when they run in sequence on the same slot. After each Open I pair the positive assertion with a negative one on the other panel. Then I add a third Open with "sp#3". On a reused component it must bring the single panel back, hide the multi panel, and show the new count in m_pItem.m_uiName. The text "体力×3" follows the same pattern as "体力×2" for "sp#2".

As an example, if the second call ("coin#100;sp#2") left m_uiSinglePanel active, the current checks pass because only m_uiMultiPanel and the grid count are inspected. The sharpened checks fail on Assert.False(show.m_uiSinglePanel.activeSelf). Likewise, a stale multi panel after "sp#3" is caught by Assert.False(show.m_uiMultiPanel.activeSelf). The comment above the assertions has to describe the hidden panels and the return to a single entry, so I am updating it as well. No existing check is dropped or loosened.

@@ -63,14 +63,21 @@
             BattleRuleTests.Step(30);     // the box opens in 0.5 s
             return CUIManager.Inst.GetUIComponent<CUIIncomeShow>(CUIManager.EM_UIList.EM_UIList_IncomeShow);
         }
-        // One entry gives the single-item panel. Two entries give the multi panel, with one grid
-        // item each.
+        // One entry gives the single-item panel and hides the multi panel. Two entries give the
+        // multi panel, with one grid item each, and hide the single panel. The slot hands back the
+        // same component, so going back to one entry has to swap the panels again.
         CUIIncomeShow show = Open("sp#2");
         Assert.True(show.m_uiSinglePanel.activeSelf);
+        Assert.False(show.m_uiMultiPanel.activeSelf);
         Assert.Equal("体力×2", show.m_pItem.m_uiName.text);
         show = Open("coin#100;sp#2");
         Assert.True(show.m_uiMultiPanel.activeSelf);
+        Assert.False(show.m_uiSinglePanel.activeSelf);
         Assert.Equal(2, show.m_uiGrid.GetItemCount());
+        show = Open("sp#3");
+        Assert.True(show.m_uiSinglePanel.activeSelf);
+        Assert.False(show.m_uiMultiPanel.activeSelf);
+        Assert.Equal("体力×3", show.m_pItem.m_uiName.text);
     }
 
     [Fact]
